The shared helpers turn dates into text in fixed invariant formats ("dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", and time only for today), but nothing reads such text back. Screens that let the user type a date, such as the bounds of a message period, have no common way to accept exactly the formats the program itself prints, nor to filter keystrokes the way digit fields already are. We need shared parsing of user-typed dates in those same formats, where a blank period bound means "not set", and a keystroke filter for date fields. The existing outputs stay the same.

The helpers already have a clear output side for dates. Date2Str formats with CultureInfo.InvariantCulture. Date2SmartStr prints "HH:mm:ss" for today's date and "dd.MM.yyyy HH:mm:ss" otherwise. GetDatePeriodString prints each bound as "dd.MM.yyyy HH:mm" and treats a missing bound as open, ending in "весь период" when both are missing. The input side of the same helpers is covered for digits (IsDigitsRegex), node codes (IsNodeIdChars) and id lists (IsCorrectIdsString), but not for dates. Nothing here turns a typed date back into a DateTime.

That gap matters because of the invariant culture. A screen that parses with the current culture can read "05.03.2024" one way on one machine and another way, or not at all, on another. Formatting, meanwhile, never varies. The parse rules belong next to the formatting rules, so that both sides use one definition of the format.

The format strings are now literals scattered over Date2SmartStr and GetDatePeriodString, with "dd.MM.yyyy HH:mm" written twice. If parsing kept its own copies, the two sides could drift apart. So I first move the formats into private constants at the top of Utils: the full date-time, the short date-time without seconds, the date alone and the time alone. Date2SmartStr and GetDatePeriodString then use those constants. The strings are the same, so their output is unchanged. GetDatePeriodString still gives "с 05.03.2024 14:30 по 06.03.2024 09:00" for those two bounds. Callers that pass their own format to Date2Str, as some screens do with "dd.MM.yyyy HH:mm:ss", are not affected. The constants stay private because no caller needs to name them yet.

For reading, I add TryStr2Date, which wraps DateTime.TryParseExact with an array of the four formats, the invariant culture and DateTimeStyles.AllowWhiteSpaces. That style lets the user leave stray spaces around the text or between the date and the time. I chose the Try form over a throwing one because the natural error in this file is RctException with ErrorCode.NoData. That code fits a blank value, as CheckParamEmpty uses it, but a wrongly typed date is not missing data. Each screen can then choose its own message. TryParseExact returns false for a null string instead of throwing, so a null text needs no special handling.

The time-only format follows Date2SmartStr. Today's date is printed as time alone, so a time typed alone should mean today. TryParseExact already fills in the current date when the format has no date part, as long as DateTimeStyles.NoCurrentDateDefault is not set, and I do not set it. So " 14:05:10" gives today at 14:05:10. The prefix that Date2SmartStr puts in front, such as "в ", is not part of any format. A caller that wants to read that text back must strip the prefix itself. I do not try to guess prefixes, because the prefix is free text chosen by the caller.

Period bounds need one more rule. In GetDatePeriodString, and in CompareDates where a null date is smaller than any set one, a missing bound is a DateTime? with no value. A screen that edits a period will have empty text boxes for open bounds. So I add TryStr2PeriodDate. It treats a null, empty or whitespace-only text as success with null, parses anything else through TryStr2Date, and returns false only when non-blank text does not match. The blank test uses string.IsNullOrWhiteSpace, the same test CheckParamEmpty uses, so "blank" means the same thing in both places.

Some example values. "05.03.2024 14:30" matches the short format and gives 5 March 2024 14:30:00. "05.03.2024 14:30:15" matches the full format. "05.03.2024" gives midnight of that day. "31.02.2024" matches no format, because the day does not exist, so both parsers return false. For TryStr2PeriodDate, "" and "   " give true with null, while "abc" gives false with the out value left null. Today none of these texts has a shared parser at all. After the change, every date these helpers print (once any prefix is removed) can be read back to the same minute.

For keystrokes I add IsDateCharsRegex next to IsDigitsRegex and give it the same meaning of the result. It returns true when the text holds a character a date cannot contain, so it can go straight into e.Handled in a PreviewTextInput handler, the way digit fields already use IsDigitsRegex. The allowed set is digits, '.', ':' and space. As with IsDigitsRegex, a null or empty text fails the "+" pattern and so returns true. This filter only blocks foreign characters. "99.99" gets through the keystroke filter and is still rejected by TryStr2Date, which is the intended split between the two.

I considered folding the period order check into the new parser, so that it also rejects a "from" later than "to". The period screen already compares bounds through CompareDates, though, and an order check needs both bounds at once. Keeping each parser to a single value keeps it reusable, and CompareDates stays unchanged.

Besides the new members, the header comment of the file now mentions that typed dates are read back in the same formats. The Russian comment above Date2SmartStr about today's date still holds, since that behaviour is unchanged. No existing member changes its signature, result or exceptions, and no new import is needed, because DateTimeStyles lives in System.Globalization, which is already imported.

A test should pin the round trip. For a date with whole seconds, formatting with Date2Str and "dd.MM.yyyy HH:mm:ss" and then parsing with TryStr2Date gives back an equal DateTime. The text GetDatePeriodString prints for a bound parses back to that bound truncated to minutes. A time alone parses to DateTime.Today plus that time. "31.02.2024", "2024-03-05" and null fail in TryStr2Date. TryStr2PeriodDate gives true and null for blank text and false for garbage. IsDateCharsRegex gives false for "12.03" and " ", and true for "a", "-" and "". A last check should confirm that GetDatePeriodString and Date2SmartStr still produce exactly the texts they produce now, since they now read their formats from the constants.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: the version constant, case-insensitive string tests, Russian yes/no and date
  * texts formatted in the invariant culture, and regex checks on user input. CheckParamEmpty turns
- * a blank value into an RctException with NoData.
+ * a blank value into an RctException with NoData. Dates typed by the user are read back in the
+ * same invariant formats that the date texts use.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,17 @@
 
     public static class Utils
     {
+        // Форматы дат: в них даты выводятся и в них же принимаются от пользователя
+        private const string FullDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+        private const string ShortDateTimeFormat = "dd.MM.yyyy HH:mm";
+        private const string DateOnlyFormat = "dd.MM.yyyy";
+        private const string TimeOnlyFormat = "HH:mm:ss";
+
+        private static readonly string[] InputDateFormats =
+        {
+            FullDateTimeFormat, ShortDateTimeFormat, DateOnlyFormat, TimeOnlyFormat
+        };
+
         public static bool IsGuid(string s)
         {
             return !string.IsNullOrEmpty(s) && Guid.TryParse(s, out _);
@@ -45,16 +57,16 @@
         public static string Date2SmartStr(DateTime date, string prefix)
         {
             // Сегодняшняя дата показывается только временем
-            return prefix + Date2Str(date, date.Date == DateTime.Today ? "HH:mm:ss" : "dd.MM.yyyy HH:mm:ss");
+            return prefix + Date2Str(date, date.Date == DateTime.Today ? TimeOnlyFormat : FullDateTimeFormat);
         }
 
         public static string GetDatePeriodString(DateTime? from, DateTime? to)
         {
             // With both dates the result is "с <from> по <to>". With only one date it is just the
             // "с" or "по" part. With neither date it is "весь период".
-            return (from.HasValue ? "с " + Date2Str(from.Value, "dd.MM.yyyy HH:mm") : "") +
+            return (from.HasValue ? "с " + Date2Str(from.Value, ShortDateTimeFormat) : "") +
                    (from.HasValue && to.HasValue ? " " : "") +
-                   (to.HasValue ? "по " + Date2Str(to.Value, "dd.MM.yyyy HH:mm") : "") +
+                   (to.HasValue ? "по " + Date2Str(to.Value, ShortDateTimeFormat) : "") +
                    (!from.HasValue && !to.HasValue ? "весь период" : "");
         }
 
@@ -68,12 +80,47 @@
         }
 
         /// <summary>
+        /// Разбор даты, введенной пользователем, в тех же форматах, что и вывод.
+        /// Время без даты относится к сегодняшнему дню, как в Date2SmartStr.
+        /// </summary>
+        public static bool TryStr2Date(string text, out DateTime date)
+        {
+            // Spaces around the text or between date and time are ignored; null gives false.
+            return DateTime.TryParseExact(text, InputDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Граница периода: пустой текст - граница не задана (null)
+        /// </summary>
+        public static bool TryStr2PeriodDate(string text, out DateTime? date)
+        {
+            // Blank text is a valid open bound; only non-blank text that fits no format fails.
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (!TryStr2Date(text, out var parsed))
+                return false;
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// true - в тексте есть не цифры (ввод отклоняется)
         /// </summary>
         public static bool IsDigitsRegex(string text)
         {
             // A null or empty text fails the "+" pattern, so it also returns true.
             return !Regex.IsMatch(text ?? "", "^[0-9]+$");
+        }
+
+        /// <summary>
+        /// true - в тексте есть символы, недопустимые в дате (ввод отклоняется)
+        /// </summary>
+        public static bool IsDateCharsRegex(string text)
+        {
+            // Digits, '.', ':' and spaces are allowed; a null or empty text returns true as in IsDigitsRegex.
+            return !Regex.IsMatch(text ?? "", "^[0-9.: ]+$");
         }
 
         public static void CheckParamEmpty(string value, string errorMessage)
